When a player searches by nickname for someone who is already a friend or a followed account, the match is dropped silently, so the screen looks the same as when nobody was found. Let callers see which matches were left out for that reason, without changing the existing search results.

SearchingFriends_ walks the accounts in the reply and hits continue for every cid that account_titles_map already holds. That filter makes sense for a list meant to offer new people, but it throws the information away. Suppose the map holds cid 42 and the server answers a nickname search with 42 alone: SearchResult is empty, exactly as it is when the reply has no accounts. SearchResult gives a caller nothing with which to tell "already on your list" from "no such player".

I keep the filter and record what it drops. A second list, search_known, takes the skipped accounts, and SearchKnownResult returns it as an array in the same way SearchResult does. With a reply of 42 and 77, where only 42 is in the map, SearchResult still gives just 77, while SearchKnownResult now gives 42. With 42 alone, the first is empty and the second has one element, which is the case a screen can now word properly. Putting known accounts into search_result with a marker would be shorter, but the world code already calls SearchFriends, and whatever reads the results probably expects only accounts that can be added.

I store the object from account_titles_map rather than building a new one from the reply. It is the instance the manager already holds, so its follow value lets the caller separate a followed account from a friend. The player's own cid is still skipped by the next check and is not recorded, unless the map happens to contain it.

The list has to be emptied wherever stale matches would mislead: when a nickname search starts, next to search_result, and on reconnect, where the account data is cleared. I limit this to the nickname search, since that is where a player looks for one particular person; the property comment says the other searches leave it alone. A test should pin down the two replies above, a second search that clears the first one's matches, and an empty list after reconnect.

@@ -171,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Accounts matched by the last SearchFriends call but left out of SearchResult because they
+    /// are already friends or follows. The elements are the shared account_title objects; the
+    /// other searches leave this list unchanged.
+    /// </summary>
+    private List<account_title>        search_known = new List<account_title>();
+    public account_title[] SearchKnownResult {
+        get {
+            return this.search_known.ToArray();
+        }
+    }
+
     public account_title[] SearchResult {
         get {
             return this.search_result.ToArray();
@@ -313,6 +325,7 @@
             this.account_titles_map.Clear();
             this.account_infos_map.Clear();
             this.search_result.Clear();
+            this.search_known.Clear();
             this.uids.Clear();
         }
         // Without reconnect, a finished or running connection is left alone, so repeated calls
@@ -612,6 +625,7 @@
     private System.Collections.IEnumerator SearchingFriends_(ServerReply reply)
     {
         this.search_result.Clear();
+        this.search_known.Clear();
         while (reply.packetBundle == null) {
             yield return 0;
         }
@@ -620,6 +634,8 @@
         if (pbundle.account_titles != null) {
             foreach (PacketBundle.account_title_ title in pbundle.account_titles.accounts) {
                 if (this.account_titles_map.ContainsKey(title.cid)) {
+                    // Kept apart so the caller can tell "already on the list" from "not found".
+                    this.search_known.Add(this.account_titles_map[title.cid]);
                     continue;
                 }
                 if (title.cid == NetworkHandler.instance.CID) {
